When a WMTS layer is accepted, the rule that turns a scale denominator into a zoom level is written out separately for the minimum and the maximum. State that rule once so the two limits cannot drift apart, with the saved settings staying the same.

On OK, the minimum and maximum zoom levels are each computed with the same long expression: floor the denominator, cast it to int, and use the result as a key into `WmtsCapabilitiesUtility.ScaleDenominatorToZoomLevelDictionary`. Only the denominator differs. The copies sit inside two long assignments, so a correction to the rounding in one could easily miss the other and leave a zoom range with inconsistent ends. The comment above them also mixes the rounding rule with an unrelated remark about the layer title fallback.

I move the conversion into a private static method, `GetZoomLevel`, which takes the denominator and returns the level. Caching the dictionary in a local would shorten the lines, but the floor and cast would still be written twice, and those are the part that has to agree. The rounding comment moves with the method, and the title fallback remark joins the comment on the layer setting it describes. I leave the locals alone: `maxScaleDenominator` holds the smallest denominator because it yields the maximum zoom, so it must keep feeding `MaxZoomLevel`.

Take a set whose denominators run from 1000.7 to 5000.9. Today the minimum zoom is looked up under 5000 and the maximum under 1000; with the shared method the keys are the same two numbers, looked up in the same order. A denominator whose floored value is not a key still fails at the lookup, and if only the maximum is missing, the minimum has already been assigned, as now. I keep that behaviour, since changing it is a separate decision. The method returns int, which is probably the dictionary's value type but still has to be checked against its declaration.

No caller has to change, because the method is private and `ExecuteOK` keeps its signature. An existing test already selects the layer whose set is "WebMercator" and calls `ExecuteOK`. A useful test pins both zoom limits for a set with fractional denominators at different levels, which would catch swapped arguments as well as a change in rounding.

@@ -131,12 +131,10 @@
             var maxScaleDenominator = tileMatrixSet.TileMatrix.Min(tm => tm.ScaleDenominator);
             var minScaleDenominator = tileMatrixSet.TileMatrix.Max(tm => tm.ScaleDenominator);
 
-            // Denominators are floored to integer keys, for example 1000.7 becomes 1000, and each
-            // must be a key of the dictionary. The layer setting below falls back to the title
-            // when the layer has no identifier.
-            _configurationVm.EditorConfig.WebMapTileServiceConfig.MinZoomLevel = WmtsCapabilitiesUtility.ScaleDenominatorToZoomLevelDictionary[(int) Math.Floor(minScaleDenominator)];
-            _configurationVm.EditorConfig.WebMapTileServiceConfig.MaxZoomLevel = WmtsCapabilitiesUtility.ScaleDenominatorToZoomLevelDictionary[(int) Math.Floor(maxScaleDenominator)];
-            // The setting holds the layer's identifier (WebMapTileServiceConfig.LayerIdentifier).
+            _configurationVm.EditorConfig.WebMapTileServiceConfig.MinZoomLevel = GetZoomLevel(minScaleDenominator);
+            _configurationVm.EditorConfig.WebMapTileServiceConfig.MaxZoomLevel = GetZoomLevel(maxScaleDenominator);
+            // The setting holds the layer's identifier (WebMapTileServiceConfig.LayerIdentifier) and
+            // falls back to the title when the layer has no identifier.
             _configurationVm.WebMapTileServiceLayer = SelectedLayer.LayerType?.Identifier?.Value ?? selectedLayerTitle;
             _configurationVm.WebMapTileServiceLayerStyle = selectedLayerStyle;
             _configurationVm.WebMapTileServiceLayerTileMatrixSet = selectedLayerTileMatrixSet;
@@ -146,5 +144,12 @@
             // leaves a complete configuration.
             base.ExecuteOK();
         }
+
+        // Denominators are floored to integer keys, for example 1000.7 becomes 1000, and each
+        // must be a key of the dictionary.
+        private static int GetZoomLevel(double scaleDenominator)
+        {
+            return WmtsCapabilitiesUtility.ScaleDenominatorToZoomLevelDictionary[(int) Math.Floor(scaleDenominator)];
+        }
     }
 }
